The three dropped-troop lists in the battle log record all share one stored layout, but that layout is spelled out separately for each list when writing, again when reading, and again when the record size is added up. A slip in any one copy would give a length that disagrees with the bytes that follow, and a saved battle log could then no longer be read correctly. Make the list layout something that is stated once and holds for all three lists. Saved data must stay byte for byte the same, existing saves must still load, and callers must notice nothing.

The record stores three lists of RecordIntValue: dropedTroopTypeList, dropedTroopNumList and dropedTroopLvList. On disk they all look alike: a tag byte, an int length, an int count, then the elements. The code never says that in one place. The writing side spells it out for tags 6, 7 and 17, the reading side spells it out for the same three ids, and GetLocalRmsDatLen walks the three lists once more for the total.

What worries me is how the numbers depend on each other. For each list, the writer starts fieldLength at 4 for the count, adds GetLocalRmsDatLen of every element, and writes the sum. GetLocalRmsDatLen adds the same element sizes, but its 4 bytes per list count are folded into the constant 197. So one fact, the size of a list payload, lives in three loops on the writing side and, in a different form, in a constant plus three more loops. Nothing in the code ties them together.

A mistake here would not be loud. If one copy of the sum missed something, the declared length would be wrong while the elements were still written in full. The reader takes the count from the stream and reads that many elements, so that list itself would come back fine, but the byte position it tracks would no longer match the stream. The damage would probably surface later, as a loop that stops too early or runs past the end, far from the faulty sum.

The present lines are correct as they stand, and I want to be clear about that. All three copies agree today. This is about the cost and risk of the next change to the list layout, which now has to be made identically in several loops with variables named i, j, k, l, m and n, where pasting the wrong list name compiles without complaint because every list has the same type.

I settle on three small private static helpers. GetValueListLen returns 4 plus the element sizes, WriteValueList writes that length, the count and the elements, and ReadValueList clears the list, reads the count and fills it. They sit directly after GetLocalRmsDatLen, so the size, the writing and the reading of a list can be compared at a glance. They are static because they need nothing from the record except the list passed in, and private because they describe an internal detail of the format.

I leave the tag byte outside WriteValueList. Scalar fields put their tag on a line of their own, as version does with 0 and dropedHeroType does with 8, and keeping the same shape for lists means the tags can still be read down the method in order. The alternative, passing the tag as an argument, saves three lines but hides three of the numbers that must match the case labels on the reading side. ReadValueList likewise leaves the declared length to the caller, since the case bodies do not use it now either.

I also consider going further and turning the whole record into a table of field descriptions that drives writing, reading and sizing together. That would cover the scalars too, but each scalar is only a tag, a fixed length and a single call, so there is little repeated logic to gain from it. It would also replace plain code with indirection in a format that saved data relies on. The lists are where the real repetition is, so I stop there.

The constant in GetLocalRmsDatLen has to move with this. Today 197 is 110 bytes of headers, from 22 fields of 5 bytes, plus 87 bytes that include the three list counts. Once GetValueListLen includes the count, those 12 bytes must leave the constant, which gives 185: the same 110 plus 75 bytes of scalar payload. The comment above the method explains the old split, so it has to be restated as well. I could keep 197 and subtract 4 per list, but then the total would again hold its own private view of the list layout.

With all three lists empty, the present code returns 197. The new code computes 185 plus 4 plus 4 plus 4, which is also 197. In the stream, each empty list is still written as a length of 4 followed by a count of 0, because GetValueListLen returns 4 when its loop never runs and WriteValueList writes the count right after it.

Now take two elements in dropedTroopTypeList that each report 10 bytes, with the other lists empty. At present the writer declares 4 + 10 + 10 = 24 for that list, and the total is 197 + 20 = 217. Afterwards GetValueListLen returns 24, WriteValueList declares that 24, and the total is 185 + 24 + 4 + 4 = 217. The point is that the 24 in the total and the 24 in the field header now come from the same method, so they cannot disagree.

On the reading side I keep the order of operations exactly: clear, read the count, then read and append each element. Clearing matters because a record can be read into more than once, and appending would double its contents. I clear and refill the existing list instead of assigning a new one, since the lists are public and other code may hold a reference to one. A count of zero leaves the list empty, as it does now.

Two locals lose their purpose. The fieldLength variable on the writing side exists only to be reset and summed for each list, and count on the reading side exists only for the list cases. Both go, because leaving them would produce warnings and suggest a shared state that no longer exists. The fieldLength read from the stream on the reading side is a different variable and stays where it is.

For callers nothing changes. The program keeps a record of the last battle in a field, fills it through the properties, and loads it by calling Read with a stream, and all of that compiles and behaves as before. The signature of GetLocalRmsDatLen is the same and so is every value it returns. I add no public members, so there is nothing new for other code to learn.

A test should pin the bytes first: write a record with empty lists and one with a different number of elements in each list, and compare against output captured before the change. Using different counts matters, because equal lists would hide a helper called with the wrong list. It should then check that GetLocalRmsDatLen equals the bytes that follow the leading total, that a round trip restores every list and the scalars after tag 17, such as damageExtent, and that reading twice into the same record does not grow the lists.

@@ -458,8 +458,6 @@
 			RecordHelper.WriteByte(stream, 0);
 			RecordHelper.WriteInt(stream, 2);
 			RecordHelper.WriteShort(stream, this.version);
-			// Reused for each of the three list fields, and reset to 4 before each one.
-			int fieldLength = 0;
 			RecordHelper.WriteByte(stream, 1);
 			RecordHelper.WriteInt(stream, 8);
 			RecordHelper.WriteInt64(stream, this.playerId);
@@ -476,36 +474,9 @@
 			RecordHelper.WriteInt(stream, 2);
 			RecordHelper.WriteInt16(stream, this.fame_atk_lose);
 			RecordHelper.WriteByte(stream, 6);
-			// A list payload is its int count followed by the elements. For example, two elements
-			// each reporting 10 bytes give a declared length of 4 + 10 + 10 = 24, and an empty
-			// list gives 4.
-			fieldLength = 4;
-			for (int i = 0; i < this.dropedTroopTypeList.Count; i++)
-			{
-				fieldLength += this.dropedTroopTypeList[i].GetLocalRmsDatLen();
-			}
-			RecordHelper.WriteInt(stream, fieldLength);
-			// The count comes before the elements so that Read knows how many RecordIntValue.Read
-			// calls to make.
-			RecordHelper.WriteInt(stream, this.dropedTroopTypeList.Count);
-			for (int j = 0; j < this.dropedTroopTypeList.Count; j++)
-			{
-				RecordIntValue typeValue = this.dropedTroopTypeList[j];
-				typeValue.Write(stream);
-			}
+			WriteValueList(stream, this.dropedTroopTypeList);
 			RecordHelper.WriteByte(stream, 7);
-			fieldLength = 4;
-			for (int k = 0; k < this.dropedTroopNumList.Count; k++)
-			{
-				fieldLength += this.dropedTroopNumList[k].GetLocalRmsDatLen();
-			}
-			RecordHelper.WriteInt(stream, fieldLength);
-			RecordHelper.WriteInt(stream, this.dropedTroopNumList.Count);
-			for (int l = 0; l < this.dropedTroopNumList.Count; l++)
-			{
-				RecordIntValue numValue = this.dropedTroopNumList[l];
-				numValue.Write(stream);
-			}
+			WriteValueList(stream, this.dropedTroopNumList);
 			RecordHelper.WriteByte(stream, 8);
 			RecordHelper.WriteInt(stream, 1);
 			RecordHelper.WriteByte(stream, this.dropedHeroType);
@@ -534,18 +505,7 @@
 			RecordHelper.WriteInt(stream, 8);
 			RecordHelper.WriteInt64(stream, this.lastBattleDefenderId);
 			RecordHelper.WriteByte(stream, 17);
-			fieldLength = 4;
-			for (int m = 0; m < this.dropedTroopLvList.Count; m++)
-			{
-				fieldLength += this.dropedTroopLvList[m].GetLocalRmsDatLen();
-			}
-			RecordHelper.WriteInt(stream, fieldLength);
-			RecordHelper.WriteInt(stream, this.dropedTroopLvList.Count);
-			for (int n = 0; n < this.dropedTroopLvList.Count; n++)
-			{
-				RecordIntValue lvValue = this.dropedTroopLvList[n];
-				lvValue.Write(stream);
-			}
+			WriteValueList(stream, this.dropedTroopLvList);
 			RecordHelper.WriteByte(stream, 18);
 			RecordHelper.WriteInt(stream, 4);
 			RecordHelper.WriteInt32(stream, this.damageExtent);
@@ -579,7 +539,6 @@
 				i++;
 				int fieldLength = RecordHelper.ReadInt(stream);
 				i += 4;
-				int count = 0;
 				switch (fieldId)
 				{
 				case 1:
@@ -598,26 +557,10 @@
 					this.fame_atk_lose = RecordHelper.ReadInt16(stream);
 					break;
 				case 6:
-					// Clearing first means a read replaces the list rather than appending to
-					// entries it already holds.
-					this.dropedTroopTypeList.Clear();
-					count = RecordHelper.ReadInt(stream);
-					for (int j = 0; j < count; j++)
-					{
-						RecordIntValue typeValue = new RecordIntValue();
-						typeValue.Read(stream);
-						this.dropedTroopTypeList.Add(typeValue);
-					}
+					ReadValueList(stream, this.dropedTroopTypeList);
 					break;
 				case 7:
-					this.dropedTroopNumList.Clear();
-					count = RecordHelper.ReadInt(stream);
-					for (int k = 0; k < count; k++)
-					{
-						RecordIntValue numValue = new RecordIntValue();
-						numValue.Read(stream);
-						this.dropedTroopNumList.Add(numValue);
-					}
+					ReadValueList(stream, this.dropedTroopNumList);
 					break;
 				case 8:
 					this.dropedHeroType = RecordHelper.ReadByte(stream);
@@ -647,14 +590,7 @@
 					this.lastBattleDefenderId = RecordHelper.ReadInt64(stream);
 					break;
 				case 17:
-					this.dropedTroopLvList.Clear();
-					count = RecordHelper.ReadInt(stream);
-					for (int l = 0; l < count; l++)
-					{
-						RecordIntValue lvValue = new RecordIntValue();
-						lvValue.Read(stream);
-						this.dropedTroopLvList.Add(lvValue);
-					}
+					ReadValueList(stream, this.dropedTroopLvList);
 					break;
 				case 18:
 					this.damageExtent = RecordHelper.ReadInt32(stream);
@@ -682,27 +618,65 @@
 		}
 
 		/// <summary>
-		/// The constant 197 covers every fixed part: 22 headers of 5 bytes (110) plus 87 bytes of
-		/// scalar payloads and the three list counts. It excludes the leading total itself, which
-		/// matches Read, since Read does not count that int. Each list element then adds its own
-		/// length.
+		/// The constant 185 covers 22 headers of 5 bytes (110) plus 75 bytes of scalar payloads. It
+		/// excludes the leading total itself, which matches Read, since Read does not count that
+		/// int. Each list then adds its payload length, the same number that Write declares for it.
 		/// </summary>
 		public int GetLocalRmsDatLen()
 		{
-			int length = 197;
-			foreach (RecordIntValue typeValue in this.dropedTroopTypeList)
-			{
-				length += typeValue.GetLocalRmsDatLen();
-			}
-			foreach (RecordIntValue numValue in this.dropedTroopNumList)
-			{
-				length += numValue.GetLocalRmsDatLen();
-			}
-			foreach (RecordIntValue lvValue in this.dropedTroopLvList)
-			{
-				length += lvValue.GetLocalRmsDatLen();
-			}
+			int length = 185;
+			length += GetValueListLen(this.dropedTroopTypeList);
+			length += GetValueListLen(this.dropedTroopNumList);
+			length += GetValueListLen(this.dropedTroopLvList);
 			return length;
+		}
+
+		/// <summary>
+		/// A list payload is its int count followed by the elements. For example, two elements
+		/// each reporting 10 bytes give 4 + 10 + 10 = 24, and an empty list gives 4.
+		/// </summary>
+		private static int GetValueListLen(List<RecordIntValue> valueList)
+		{
+			int length = 4;
+			foreach (RecordIntValue value in valueList)
+			{
+				length += value.GetLocalRmsDatLen();
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Writes everything that follows the tag of a list field: the payload length, the count
+		/// and the elements. ReadValueList must stay in step with it.
+		/// </summary>
+		private static void WriteValueList(MemoryStream stream, List<RecordIntValue> valueList)
+		{
+			RecordHelper.WriteInt(stream, GetValueListLen(valueList));
+			// The count comes before the elements so that ReadValueList knows how many
+			// RecordIntValue.Read calls to make.
+			RecordHelper.WriteInt(stream, valueList.Count);
+			foreach (RecordIntValue value in valueList)
+			{
+				value.Write(stream);
+			}
+		}
+
+		/// <summary>
+		/// Reads the payload of a list field, starting at the count. The tag and the payload
+		/// length have already been consumed by Read.
+		/// </summary>
+		private static void ReadValueList(MemoryStream stream, List<RecordIntValue> valueList)
+		{
+			// Clearing first means a read replaces the list rather than appending to entries it
+			// already holds.
+			valueList.Clear();
+			int count = RecordHelper.ReadInt(stream);
+			for (int i = 0; i < count; i++)
+			{
+				RecordIntValue value = new RecordIntValue();
+				value.Read(stream);
+				valueList.Add(value);
+			}
 		}
 
 		/// <summary>
